The random-race section info goes out of date while it is on screen. It follows the section timer, but the completed/current stage count is written only when a section is linked, so a stage finished afterwards does not show. After being hidden and shown again, it keeps the old time and count until something else updates them.

While it follows a section, both values should stay current and be right as soon as it is shown. It should listen only while enabled, and linking without timer updates should stop it following the earlier source.

The component shows three things that can change: which section it is linked to, how many stages are done, and how much time is left. Only the last one is live. LinkToSection writes progress.text once from GetCompletedStagesCount and GetCurrentStagesCount, and OnSectionTimerChanged afterwards passes the estimate to SetTimerValue and does nothing else. The count is therefore a snapshot from the moment of linking, sitting beside a timer that keeps moving.

Take section 3 with 2 of 5 stages done and 600 seconds left. Linking writes 2/5 and hands 600 to the timer. If a stage is finished and the event then arrives with section 3 and 590, the present handler passes on 590 and the count still reads 2/5, although the source would now answer 3 and 5. With the new handler the same event passes on 590 and also re-reads the counts, so the label becomes 3/5.

The second gap is in OnEnable. It sets m_subscribedToTimer and attaches the handler again, but it does not ask the source for anything. Suppose the component is disabled at 590 seconds and enabled two minutes later, when GetSecondsLeft would return 470. Today the label keeps the time for 590 until the next matching event comes in. I want OnEnable to read the values straight after attaching, so 470 and the current count are there at once.

The third gap is about where the handler is attached. LinkToSection subscribes whether or not the component is enabled. If it was active once, is now disabled, and is linked again in that state, the handler goes on while it is hidden. Should the object then be destroyed, Unity has no OnDisable left to call, and OnDestroy only clears the fields, trusting a comment that says no unsubscribe is needed. The source keeps a reference to a destroyed component and goes on calling it.

I fix that by making the comment true instead of adding another unsubscribe in OnDestroy. LinkToSection records the source in every live case but attaches the handler only when isActiveAndEnabled holds. Otherwise OnEnable does it later, since it already looks for a source without a handler. An object that is linked and never activated gets neither OnDisable nor OnDestroy, so a cleanup placed in OnDestroy would miss it, while not subscribing covers it.

There is also the link that does not ask for live updates. At present the whole subscription block is skipped in that case, so a handler from an earlier live link stays attached to the old source while sectionId already names the new section. Once the handler re-reads counts, that mismatch would matter more, because it could mix one source's numbers into another source's label. So every link first drops the old handler, and m_randomRacesSubscription becomes null when the new link is not live.

That fits how the component is used. RandomRaceSectionCardTemplate links with false and drives the timer itself through SetTimerValue, while UIRandomRaceChainContext and RacePreviewPanel link with true. A component that is only ever linked with false never had a handler and still has none, and OnEnable leaves it alone because its source is null. I keep the rule that a live link needs a timer label, so a component without one still shows the count as of linking.

For the count I considered a separate event for finished stages, but I would have to assume that RandomRace offers one. SectionTimerChangedEvent already arrives here with the section id, and the two count methods are already called on the same object. Reading them on each accepted event costs two calls, which are probably cheap, though that is worth checking in RandomRace. The price is that a finished stage appears with the next timer event and not in the same instant, which seems fine for a label next to a countdown.

Writing the text on every event would be wasteful, because the counts rarely change. I remember the last pair and rewrite the label only when one of them differs, with a force argument like the one SetTimerValue takes. Linking and enabling pass force, so a fresh link always writes the label just as it does now. The remembered values are long, in line with the estimate, and the format string stays the same, so 2 and 5 still read 2/5.

One subtle case is a subscriber that is removed while the event is being raised. The delegate list being invoked is fixed by then, so this handler can still be called once after it was detached, and after a link without live updates m_randomRacesSubscription would be null at that point. I add m_subscribedToTimer to the handler's condition so the late call is ignored. Events for other sections and negative estimates are still ignored too, which means they do not refresh the count either.

Enabling and linking share one small method that writes the count and then the time, so a component that returns shows the same as one that was just linked. That includes passing on whatever GetSecondsLeft returns, without the sign check the event handler has, because linking already behaves that way. The section name and colour stay in the link path, as they follow from the section id and not from progress. The header comment has to change as well, since it describes only the timer as live.

A test should pin the stage count moving from 2/5 to 3/5 on a matching event, and staying put for another section or for an estimate of -1. It should disable the component, change the source, enable it and expect both labels to be right before any event is raised. It should also link while inactive and check that the source has no handler until activation, then exactly one. Last, a live link followed by one with false should leave the first source without a handler.

@@ -1,9 +1,10 @@
 /*
  * Shows one random-race section's localized name, optional color, completed/current stage count
- * and time left. It keeps the timer live by handling SectionTimerChangedEvent for that section
- * only. When asked, and when a timer label exists, LinkToSection moves the subscription to the
- * given RandomRace and unsubscribes the previous one first. OnEnable and OnDisable add and remove
- * the handler, and m_subscribedToTimer keeps it from being added twice.
+ * and time left. When asked, and when a timer label exists, LinkToSection follows the given
+ * RandomRace: SectionTimerChangedEvent for that section keeps the timer and stage count live.
+ * Every link drops the previous subscription first. The handler is attached only while the
+ * component is enabled: OnDisable removes it, OnEnable adds it again and re-reads the values, and
+ * m_subscribedToTimer keeps it from being added twice.
  */
 using DB.Meta;
 using DG.Tweening;
@@ -22,8 +23,13 @@
 
         public int sectionId { get; private set; }
 
+        /// <summary>
+        /// The source being followed, kept while disabled. Null when the last link was not live.
+        /// </summary>
         private RandomRace m_randomRacesSubscription;
         private bool m_subscribedToTimer;
+        private long m_lastCompletedStages;
+        private long m_lastCurrentStages;
         /// <summary>
         /// Starting at -1 ensures the first non-negative estimate is always written to the label.
         /// </summary>
@@ -33,9 +39,11 @@
         {
             if (m_randomRacesSubscription != null && !m_subscribedToTimer)
             {
-                // Reached only when a source was linked earlier and OnDisable removed the handler.
+                // Reached when a source was linked while disabled or OnDisable removed the handler.
                 m_subscribedToTimer = true;
                 m_randomRacesSubscription.SectionTimerChangedEvent += OnSectionTimerChanged;
+                // No events arrived while disabled, so the labels may be out of date.
+                RefreshValues(m_randomRacesSubscription);
             }
         }
 
@@ -50,17 +58,20 @@
 
         private void OnDestroy()
         {
-            // No unsubscribe is needed here, because OnDisable runs before OnDestroy.
+            // No unsubscribe is needed here, because the handler is attached only while enabled
+            // and OnDisable runs before OnDestroy.
             m_subscribedToTimer = false;
             m_randomRacesSubscription = null;
         }
 
         private void OnSectionTimerChanged(int sectionId, long estimate)
         {
-            // Events for other sections and negative estimates are ignored.
-            if (sectionId == this.sectionId && estimate >= 0)
+            // Events for other sections and negative estimates are ignored, and so is a late call
+            // when the handler was removed while the event was being raised.
+            if (m_subscribedToTimer && sectionId == this.sectionId && estimate >= 0)
             {
                 SetTimerValue(estimate);
+                RefreshProgress(m_randomRacesSubscription, false);
             }
         }
 
@@ -74,16 +85,20 @@
         {
             this.sectionId = sectionId;
 
-            if (subscribeToTimer && timerValue != null)
+            if (m_subscribedToTimer && m_randomRacesSubscription != null)
             {
-                if (m_subscribedToTimer && m_randomRacesSubscription != null)
-                {
-                    // Removing the old handler first keeps a single subscription when relinking to
-                    // a new source or section.
-                    m_randomRacesSubscription.SectionTimerChangedEvent -= OnSectionTimerChanged;
-                }
+                // Removing the old handler first keeps a single subscription when relinking to
+                // a new source or section, and leaves none when the new link is not live.
+                m_subscribedToTimer = false;
+                m_randomRacesSubscription.SectionTimerChangedEvent -= OnSectionTimerChanged;
+            }
+
+            var isLive = subscribeToTimer && timerValue != null;
+            m_randomRacesSubscription = isLive ? randomRaces : null;
+            if (isLive && isActiveAndEnabled)
+            {
+                // A disabled component gets its handler in OnEnable instead.
                 m_subscribedToTimer = true;
-                m_randomRacesSubscription = randomRaces;
                 m_randomRacesSubscription.SectionTimerChangedEvent += OnSectionTimerChanged;
             }
 
@@ -94,9 +109,27 @@
                 sectionName.color = RandomRaceStaticData.GetSectionColor(sectionId, model);
             }
 
-            // Example: 2 of 5 stages completed shows as 2/5.
-            progress.text = string.Format("{0}/{1}", randomRaces.GetCompletedStagesCount(sectionId), randomRaces.GetCurrentStagesCount(sectionId));
+            RefreshValues(randomRaces);
+        }
+
+        private void RefreshValues(RandomRace randomRaces)
+        {
+            RefreshProgress(randomRaces, true);
             SetTimerValue(randomRaces.GetSecondsLeft(sectionId));
+        }
+
+        private void RefreshProgress(RandomRace randomRaces, bool force)
+        {
+            long completed = randomRaces.GetCompletedStagesCount(sectionId);
+            long current = randomRaces.GetCurrentStagesCount(sectionId);
+            // Skips redrawing unchanged counts unless force is set.
+            if (completed != m_lastCompletedStages || current != m_lastCurrentStages || force)
+            {
+                m_lastCompletedStages = completed;
+                m_lastCurrentStages = current;
+                // Example: 2 of 5 stages completed shows as 2/5.
+                progress.text = string.Format("{0}/{1}", completed, current);
+            }
         }
 
         public void SetTimerValue(long estimate, bool force = false)
